Failures in the drag-and-drop and clipboard wrapper surface as confusing low-level exceptions. If a Color is announced but the stored value is null or of another type, reading `Brush` or `Color` fails with a bare `NullReferenceException` or `InvalidCastException`. If another application holds the clipboard, reading `DragDropData.Clipboard` passes on a raw COM exception. If the clipboard yields no data object, every later check on the wrapper crashes. Storing a null `Brush` reports a parameter name callers never wrote.

Each of these cases should fail with a clear, specific message, or behave sensibly. An empty clipboard should simply contain nothing.

The wrapper's job is to give typed access to brushes, colors, pens, files and images held in an IDataObject. Among the places where it does more than a plain pass-through are the `Brush` and `Color` getters. They fall back from one format to the other. When a Color is announced they unbox it directly with `(Color)data.GetData(typeof(Color))`. That cast is the weak spot. `GetDataPresent` only says that something is registered under the Color format. It does not promise that `GetData` hands back a boxed Color.

Two cases break. If the slot yields null, which can happen when data from another process cannot be read back, the unboxing throws a NullReferenceException. If the slot holds some other object, for example a string someone stored under `typeof(Color)`, it throws an InvalidCastException. Neither message says anything about drag data or colors. For the gradient editor, which assigns `data.Color` straight into a gradient stop, that is all the user or developer would get.

I want a single private reader for the Color slot, used by both getters. It fetches the value once and returns it if it is a Color. Otherwise it throws an InvalidOperationException that names the Color format and what was actually found, either "null" or the full type name of the object. InvalidOperationException fits because the call is not wrong in itself. The object's current contents simply do not support it. I considered returning `default(Color)` instead, as the `Color` getter already does when nothing is stored. But that would hide real corruption behind a transparent black swatch. Worse, the `Brush` getter would then hand out a transparent brush for broken data. Failing loudly with a useful message is the better trade here.

Two examples. Suppose a data object has `typeof(Color)` mapped to null and no Brush. Today `Color` throws a NullReferenceException with no context. With the new reader it throws "Data is present under the format 'System.Windows.Media.Color' but could not be read as a Color (found null)." Suppose instead the slot holds the string "Red". Today the result is an InvalidCastException. Afterwards the message ends with "(found System.String)". A properly stored Color still comes back unchanged through both getters, and a stored Brush still takes precedence in `Brush`.

The `Brush` setter passes its value straight to `SetData`. When the value is null, the wrapped DataObject rejects it with an ArgumentNullException whose parameter is "data". That is the name of the DataObject's own parameter, not anything the caller wrote. I throw the ArgumentNullException myself first, with the parameter name "value" and a message saying a null Brush cannot be stored and the Brush should be left unset. The exception type stays the same for a DataObject-backed wrapper, so anything catching ArgumentNullException keeps working. The swatch view assigns `swatch.Brush`, which is probably never null, so normal drags are unaffected. The `Color` setter needs nothing, because a Color cannot be null.

The `Clipboard` property has two problems. `System.Windows.Clipboard.GetDataObject()` throws a COMException when the clipboard cannot be opened, typically because another application holds it. WPF probably retries a few times internally before giving up. The raw COM error tells a paste handler nothing actionable. I catch COMException and rethrow an InvalidOperationException that says another application is using the clipboard and suggests trying again. The original stays as the inner exception, so the HRESULT is not lost.

That catch needs `System.Runtime.InteropServices`, so the import is part of the change. I catch only COMException and not ExternalException or Exception. I want to translate the one failure I can explain and let anything unexpected pass through untouched.

The second clipboard problem is the null return. `GetDataObject` can probably return null when the clipboard has no data object at all. Today that null goes straight into the constructor. The first call such as `ContainsImage` in the main window's paste path then dies with a NullReferenceException from inside the wrapper. An empty clipboard is not an error. The natural result is a wrapper on which every Contains check is false. So when the call returns null I wrap a fresh, empty DataObject, the same thing the parameterless constructor does.

This is a visible behavior change. A caller that used to crash on an empty clipboard now sees `ContainsImage` false and `Image` null. I note that in the property's summary, along with the exception it can now throw.

I leave the constructor taking an IDataObject alone. A null guard there would be a generic addition rather than something about this class's job, and the real source of nulls is the clipboard path, which I handle directly. `ContainsColor` also stays as it is. It reports presence and does not unbox, so a broken Color slot still makes it true. The getter then explains the problem instead of crashing obscurely.

The doc comments on `Brush` and `Color` currently describe only the happy paths. I extend each with the InvalidOperationException for an unreadable Color slot, and `Brush` also with the ArgumentNullException for a null assignment. The new reader gets its own summary saying it replaces a bare cast failure with a message naming what was found. All other behavior stays as it was: the order of the Brush and Color checks, `default(Color)` when neither is stored, and the null result from `Brush` when neither is present.

Tests should pin down several cases. A DataObject holding a Color reads back the same Color through `Color` and as a SolidColorBrush of it through `Brush`. A null or string value under `typeof(Color)` makes both getters throw InvalidOperationException, with the found type ("null" or "System.String") in the message. Assigning null to `Brush` throws ArgumentNullException with ParamName "value". Valid Brush assignments, such as the cloned fill the main window stores, still round-trip. The clipboard cases are hard to force in a unit test. At least the empty-clipboard path can be checked by clearing the clipboard on an STA thread and asserting that `ContainsImage` and `ContainsBrush` are false rather than throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -30,11 +31,28 @@
         }
 
         /// <summary>
-        /// The current contents of the clipboard.
-        /// </summary>
+        /// The current contents of the clipboard. When the clipboard holds no data object,
+        /// wraps an empty DataObject so every Contains check reports false.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The clipboard could not be opened, usually because another application is using it.
+        /// </exception>
         public static DragDropData Clipboard
         {
-            get { return new DragDropData(System.Windows.Clipboard.GetDataObject()); }
+            get
+            {
+                IDataObject contents;
+                try
+                {
+                    contents = System.Windows.Clipboard.GetDataObject();
+                }
+                catch (COMException e)
+                {
+                    throw new InvalidOperationException(
+                        "The clipboard could not be read because another application is using it. Try again in a moment.", e);
+                }
+                return new DragDropData(contents ?? new DataObject());
+            }
         }
 
         private static Dictionary<string, Color> _NamedColors;
@@ -67,6 +85,8 @@
 
         /// <summary>
         /// Stored under the Brush type. When only a Color is stored, reads a SolidColorBrush of it.
+        /// Reading throws an InvalidOperationException when a Color is announced but the stored value
+        /// cannot be read as one; storing null throws an ArgumentNullException.
         /// </summary>
         public Brush Brush
         {
@@ -75,10 +95,15 @@
                 if (data.GetDataPresent(typeof(Brush)))
                     return data.GetData(typeof(Brush)) as Brush;
                 if (data.GetDataPresent(typeof(Color)))
-                    return new SolidColorBrush((Color)data.GetData(typeof(Color)));
+                    return new SolidColorBrush(ReadStoredColor());
                 return null;
             }
-            set { data.SetData(typeof(Brush), value); }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value", "A null Brush cannot be stored. Leave the Brush unset when there is nothing to drag or copy.");
+                data.SetData(typeof(Brush), value);
+            }
         }
 
         /// <summary>
@@ -91,14 +116,15 @@
 
         /// <summary>
         /// Stored under the Color type. When only a SolidColorBrush is stored, reads its color;
-        /// with neither, reads the default (transparent black).
+        /// with neither, reads the default (transparent black). Reading throws an
+        /// InvalidOperationException when a Color is announced but the stored value cannot be read as one.
         /// </summary>
         public Color Color
         {
             get
             {
                 if (data.GetDataPresent(typeof(Color)))
-                    return (Color)data.GetData(typeof(Color));
+                    return ReadStoredColor();
                 SolidColorBrush brush = data.GetData(typeof(Brush)) as SolidColorBrush;
                 if (brush != null)
                     return brush.Color;
@@ -147,6 +173,21 @@
             return value is T ? (T)value : default(T);
         }
 
+        /// <summary>
+        /// Reads the value stored under the Color type. Throws with a message naming what was found
+        /// when the stored value is null or not a Color, instead of a bare cast failure.
+        /// </summary>
+        private Color ReadStoredColor()
+        {
+            object value = data.GetData(typeof(Color));
+            if (value is Color)
+                return (Color)value;
+            throw new InvalidOperationException(string.Format(
+                "Data is present under the format '{0}' but could not be read as a Color (found {1}).",
+                typeof(Color).FullName,
+                value == null ? "null" : value.GetType().FullName));
+        }
+
         #region IDataObject
 
         public object GetData(string format)
